Correcting an out-of-range ID does not reliably give an ID that names a loaded row. Each ID type compares against the loaded record count but falls back to its last named member. With a shorter table the corrected ID is still out of range; with a longer one it jumps back over real rows. Correction should always end on the nearest loaded row, or on 0 when the table is empty. Callers that cycle through rows also need a correction that carries on from the opposite end instead of sticking, for all four ID types.

Every ID type here is a number used as a row index, and Clamp is the operation that is supposed to make a bad number safe. The file header says that range checks compare against the loaded record count, not the enum's End member. Clamp honours that for its test and then abandons it for its result: it asks whether getEnd() is at or below the value, and if so stores a fixed enum member such as StratTimeTypeID.Def.DEAD. The test comes from the data and the answer comes from the source code.

The two agree only while the table holds exactly as many rows as the enum has names. With 5 StratTimeTypeData records, a stored 9 becomes DEAD, which is 4, and 4 is the last row. With 3 records the same 9 still becomes 4, which is past the end of the table. Even a stored 3 is moved up to 4, so the correction leaves the ID further out than it was.

The opposite mismatch is quieter. With 7 records, a stored 9 also becomes 4, although row 6 exists and is the nearest valid one. Values 5 and 6 pass untouched because they are below getEnd(), so the result rises to 6 and then drops back to 4 as the input grows. Nothing fails, but a clamp whose output goes down as its input goes up is not doing what its name says.

The other three types repeat the pattern with their own constants: PrintCard (29) for SystemVoiceCueID, SYSV_044 (14) for SystemVoiceID and no2 (1) for TestID. For example, 20 in a SystemVoiceData table of 12 rows gives 14 today and should give 11. With 18 rows it gives 14 and should give 17. For TestID with a single row, a stored 5 becomes 1, which is still out of range, where 0 is the only correct answer.

This matters because of what follows an out-of-range ID. The header describes property getters that assert in debug builds and otherwise fall back to 0 or an empty string. A caller that has just clamped has every reason to think it is past that danger. These numbers also do not come only from named members: other ID types build a SystemVoiceID or SystemVoiceCueID by casting a number read from their own records straight to Def, so data decides the value as well as the row count.

The smallest repair would be to put getEnd() - 1 where each named member stands. I don't want to stop there, because the rule is written out eight times, once in Clamp and once in GetClampValue for each type, and an empty table would then yield -1 from code whose purpose is to avoid negative indices. I would rather state the rule once, as arithmetic on a value and a count, and let each struct supply its own getEnd().

That arithmetic goes into a small internal static class, DBRecordRange. It needs no knowledge of any table, so it takes two ints and returns one. A generic base is not an option since structs cannot inherit from one, and a generic helper over the enum types would need conversions that gain nothing here. Within each struct, GetClampValue calls the helper and Clamp stores what GetClampValue returns, so the in-place form and the reading form cannot drift apart.

An empty table needs a decision, because no index is valid for it. Today any value, including a negative one that is first raised to 0, ends at the last named member, since getEnd() is 0 and 0 <= 0 holds. I choose 0 instead. It is what Begin means, it is what a default-constructed ID holds, and it is the row that appears first once records are present. It is still out of range while the table is empty, and the header comment should say so instead of promising validity without condition.

The second half of the need is cycling. Clamp is the only correction on offer, and it holds an ID at the edge: step past the last of 5 rows and 5 comes back as 4, every time. A caller that wants to go round to the first row has to write the modulo itself, and getting it right in the backward direction is easy to miss. This belongs beside Clamp because it answers the same question, how to bring an index back into the loaded rows, from the same count.

So each type gets Wrap, SetWrapValue and GetWrapValue, mirroring the existing three clamp methods in name and shape. With 5 StratTimeTypeData records, 5 becomes 0, -1 becomes 4, 12 becomes 2 and -6 becomes 4, while anything from 0 to 4 stays put. The % operator in C# keeps the sign of its left operand, so -6 % 5 is -1 and the helper adds the count once to reach 4. The count is tested first, because a remainder by zero would throw; an empty table gives 0, the same answer as clamping.

One case deserves a comment in the code. Invalid is -1, so wrapping an ID that holds Invalid selects the last row, just as stepping back from row 0 does. The number alone cannot tell the two apart, and treating -1 specially would break backward cycling, which is half the reason for having the operation. Callers that use Invalid to mean nothing selected have to test for it before wrapping. Clamping an Invalid ID still gives 0, as it does now.

For existing callers, names and signatures stay as they are, and results are identical whenever the record count matches the named members: 7 with 5 strat rows is still 4, and 40 with 30 cue rows is still 29. Only an upper correction on a table of a different length, or any correction on an empty table, gives another number. I considered whether the fixed member could be a deliberate default, but it is the last name in each enum every time, which reads as an intended last row, not a preferred one.

The comments need care too. The one in the strat Clamp states outright that the result is DEAD and not getEnd()-1, and the other three name their own upper targets, so all of them become false and have to describe the loaded row instead. The header sentence about what Clamp is built on should mention wrapping and the empty-table exception. The summary above the strat GetClampValue, with 9 giving 4 and -3 giving 0 for 5 records, remains correct as it stands.

A test should pin the helper with plain numbers first: clamping at -1, 0, count - 1, count and well beyond, wrapping at the same points plus -count and -count - 1, and a count of 0 for both. Then each ID type needs a table shorter and a table longer than its enum, checking that the in-place and reading forms agree, that the reading form leaves the stored value alone, and that the corrected ID passes IsValid whenever there is at least one record. The equal-length case should be kept as well, since it guards what callers get today.

@@ -5,7 +5,9 @@
  * against the loaded record count, not the enum's End member. Property getters run IsValid before
  * indexing Records, so an out-of-range value asserts in debug builds and falls back to 0 or ""
  * instead of reaching the list indexer. Equality, hashing and ordering all use the underlying
- * integer. Clamp, for_each and FindID are built on the same record count and records.
+ * integer. for_each and FindID walk the same records, and Clamp and Wrap use the same record count
+ * as their bound, through DBRecordRange. An ID corrected by either one passes IsValid as long as
+ * the table holds at least one record; for an empty table both give 0.
  */
 using System;
 
@@ -14,6 +16,40 @@
 
 namespace DB
 {
+	/// <summary>
+	/// Brings a row index back into the rows of a loaded table. Every ID struct below passes its
+	/// own value and record count, so the range rule is written only here.
+	/// </summary>
+	internal static class DBRecordRange
+	{
+		/// <summary>
+		/// Nearest index from 0 to count-1; with a count of 5, 7 gives 4 and -1 gives 0.
+		/// </summary>
+		public static int Clamp( int value, int count )
+		{
+			// An empty table has no valid index; 0 is what a default-constructed ID holds.
+			if( value < 0 || count <= 0 ) return 0;
+			if( count <= value ) return count - 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Index from 0 to count-1 that continues from the opposite end; with a count of 5, 5 gives
+		/// 0 and -1 gives 4. Invalid (-1) cannot be told apart from a step back from row 0, so
+		/// callers that use it for "nothing selected" must test for it first.
+		/// </summary>
+		public static int Wrap( int value, int count )
+		{
+			// Checked first because a remainder by 0 would throw.
+			if( count <= 0 ) return 0;
+
+			// % keeps the sign of the left operand, so a negative value needs one more count.
+			int rest = value % count;
+			if( rest < 0 ) rest += count;
+			return rest;
+		}
+	}
+
 	/// <summary>
 	/// Value-type ID for rows of StratTimeTypeData; a default-constructed instance holds 0, which
 	/// is both Begin and NON.
@@ -225,11 +261,10 @@
 		/// 定義範囲内に直す
 		public void Clamp()
 		{
-			// Negative values go to Begin (0), and values at or past the record count go to the
-			// last named member, DEAD (4), not to getEnd()-1; with 5 records, 7 becomes 4 and -1
-			// becomes 0.
-			if( _value < 0 ) _value = StratTimeTypeID.Def.Begin;
-			if( getEnd() <= (int)_value ) _value = StratTimeTypeID.Def.DEAD;
+			// Negative values go to 0, and values at or past the record count go to the last loaded
+			// row, getEnd()-1, whatever the named members are; with 5 records, 7 becomes 4, and
+			// with 3 records it becomes 2.
+			_value = (Def)GetClampValue();
 		}
 
 		/// <summary>
@@ -247,10 +282,28 @@
 		/// </summary>
 		public int GetClampValue()
 		{
-			int value = (int)_value;
-			if( value < 0 ) value = 0;
-			if( getEnd() <= value ) value = (int)StratTimeTypeID.Def.DEAD;
-			return value;
+			return DBRecordRange.Clamp( (int)_value, getEnd() );
+		}
+
+		/// <summary>
+		/// Like Clamp, but an ID that has run off one end comes back in at the other; with 5
+		/// records, 5 becomes 0 and -1 becomes 4. Invalid is -1, so it also lands on the last row.
+		/// </summary>
+		public void Wrap()
+		{
+			_value = (Def)GetWrapValue();
+		}
+		public void SetWrapValue( int value )
+		{
+			SetValue( value );
+			Wrap();
+		}
+		/// <summary>
+		/// Gives the index that Wrap would store and leaves _value unchanged.
+		/// </summary>
+		public int GetWrapValue()
+		{
+			return DBRecordRange.Wrap( (int)_value, getEnd() );
 		}
 		public static void for_each( Action<StratTimeTypeID> act )
 		{
@@ -505,10 +558,9 @@
 		/// 定義範囲内に直す
 		public void Clamp()
 		{
-			if( _value < 0 ) _value = SystemVoiceCueID.Def.Begin;
-			// The upper target is PrintCard (29); for example a stored 40 with 30 records becomes
-			// 29, and -1 becomes NameEntry (0).
-			if( getEnd() <= (int)_value ) _value = SystemVoiceCueID.Def.PrintCard;
+			// The upper target is the last loaded row; for example a stored 40 with 30 records
+			// becomes 29, and -1 becomes NameEntry (0).
+			_value = (Def)GetClampValue();
 		}
 
 		public void SetClampValue( int value )
@@ -518,11 +570,28 @@
 		}
 		public int GetClampValue()
 		{
-			int value = (int)_value;
-			if( value < 0 ) value = 0;
-			// Same bounds as Clamp but on a local, so _value is left unchanged.
-			if( getEnd() <= value ) value = (int)SystemVoiceCueID.Def.PrintCard;
-			return value;
+			return DBRecordRange.Clamp( (int)_value, getEnd() );
+		}
+
+		/// <summary>
+		/// Like Clamp, but continues from the opposite end; with 30 records, 30 becomes 0 and -1
+		/// becomes 29. Invalid is -1, so it also lands on the last row.
+		/// </summary>
+		public void Wrap()
+		{
+			_value = (Def)GetWrapValue();
+		}
+		public void SetWrapValue( int value )
+		{
+			SetValue( value );
+			Wrap();
+		}
+		/// <summary>
+		/// Gives the index that Wrap would store and leaves _value unchanged.
+		/// </summary>
+		public int GetWrapValue()
+		{
+			return DBRecordRange.Wrap( (int)_value, getEnd() );
 		}
 		public static void for_each( Action<SystemVoiceCueID> act )
 		{
@@ -796,9 +865,9 @@
 		/// 定義範囲内に直す
 		public void Clamp()
 		{
-			if( _value < 0 ) _value = SystemVoiceID.Def.Begin;
-			// Values past the record count go to SYSV_044 (14); with 15 records, 20 becomes 14.
-			if( getEnd() <= (int)_value ) _value = SystemVoiceID.Def.SYSV_044;
+			// Values at or past the record count go to the last loaded row; with 15 records, 20
+			// becomes 14, and with 12 records it becomes 11.
+			_value = (Def)GetClampValue();
 		}
 
 		public void SetClampValue( int value )
@@ -808,11 +877,28 @@
 		}
 		public int GetClampValue()
 		{
-			int value = (int)_value;
-			if( value < 0 ) value = 0;
-			// Same bounds as Clamp on a local copy; _value is not changed.
-			if( getEnd() <= value ) value = (int)SystemVoiceID.Def.SYSV_044;
-			return value;
+			return DBRecordRange.Clamp( (int)_value, getEnd() );
+		}
+
+		/// <summary>
+		/// Like Clamp, but continues from the opposite end; with 15 records, 15 becomes 0 and -1
+		/// becomes 14. Invalid is -1, so it also lands on the last row.
+		/// </summary>
+		public void Wrap()
+		{
+			_value = (Def)GetWrapValue();
+		}
+		public void SetWrapValue( int value )
+		{
+			SetValue( value );
+			Wrap();
+		}
+		/// <summary>
+		/// Gives the index that Wrap would store and leaves _value unchanged.
+		/// </summary>
+		public int GetWrapValue()
+		{
+			return DBRecordRange.Wrap( (int)_value, getEnd() );
 		}
 		public static void for_each( Action<SystemVoiceID> act )
 		{
@@ -1017,9 +1103,9 @@
 		/// 定義範囲内に直す
 		public void Clamp()
 		{
-			if( _value < 0 ) _value = TestID.Def.Begin;
-			// The upper target is no2 (1); with 2 records, 5 becomes 1.
-			if( getEnd() <= (int)_value ) _value = TestID.Def.no2;
+			// The upper target is the last loaded row; with 2 records, 5 becomes 1, and with a
+			// single record it becomes 0.
+			_value = (Def)GetClampValue();
 		}
 
 		public void SetClampValue( int value )
@@ -1029,11 +1115,28 @@
 		}
 		public int GetClampValue()
 		{
-			int value = (int)_value;
-			if( value < 0 ) value = 0;
-			// Same bounds as Clamp, computed on a local copy.
-			if( getEnd() <= value ) value = (int)TestID.Def.no2;
-			return value;
+			return DBRecordRange.Clamp( (int)_value, getEnd() );
+		}
+
+		/// <summary>
+		/// Like Clamp, but continues from the opposite end; with 2 records, 2 becomes 0 and -1
+		/// becomes 1. Invalid is -1, so it also lands on the last row.
+		/// </summary>
+		public void Wrap()
+		{
+			_value = (Def)GetWrapValue();
+		}
+		public void SetWrapValue( int value )
+		{
+			SetValue( value );
+			Wrap();
+		}
+		/// <summary>
+		/// Gives the index that Wrap would store and leaves _value unchanged.
+		/// </summary>
+		public int GetWrapValue()
+		{
+			return DBRecordRange.Wrap( (int)_value, getEnd() );
 		}
 		public static void for_each( Action<TestID> act )
 		{
